In the dialog where the operator chooses which of the coming maintenance steps to carry out, every step has to be checked or unchecked on its own. An operator who wants only one step out of a long list must click away all the others, and nothing tells at a glance how many are still chosen. Let the operator choose or drop all listed steps in one action, and show how many of them are currently chosen. With only one step or none, the dialog should look as it does now. Cancelling must still leave the steps alone.

The dialog fills a CheckedListBox with one entry per step and checks each entry unless the step's state is Skipped. CheckOnClick makes a single click toggle an entry, but that is the only means of changing anything. The cost of a choice therefore grows with the number of steps. The usual wish in a maintenance procedure, to do one thing and leave the rest, is the most expensive one.

Take five steps, none of them skipped. Under the present lines the list opens with five checked entries, and keeping just one means four separate clicks. The operator then has to read down the list to be sure that nothing was missed. The list also gives no total, which matters once it is long enough to scroll.

I want one check box directly above the list that stands for all entries: checked when all are chosen, unchecked when none are, and indeterminate in between. That is a familiar control and it carries both halves of the need, the bulk action and the overview. Two buttons for all and none would also work, but they would need two captions, and the captions here come from Strings, a resource I would rather not depend on extending for this. A plain count such as "3 / 5" beside the check box needs no translation and answers the question of how many.

With the same five steps the new lines open the dialog with "5 / 5" and a checked box. One click unchecks everything and shows "0 / 5". One more click on the wanted entry gives "1 / 5" and the indeterminate mark. That is two clicks instead of four. If one of the five steps was skipped before, the dialog opens with "4 / 5" and the indeterminate mark, because the initial state is computed after the entries are filled in.

The check box must not toggle itself. With the default behaviour it would flip its own state on a click, while I also set that state from the list, and the two could disagree. So I turn AutoCheck off and let the Click handler decide: anything other than fully checked means check all, and fully checked means uncheck all. Its appearance then only ever follows the list. Assigning CheckState from code raises no Click, so the handlers cannot chase each other. Going from a mixed choice to none takes two clicks, which is how such a box normally behaves.

The list has a trap of its own. ItemCheck is raised before the entry takes its new value, so CheckedItems.Count is still the old number inside the handler. I have to correct it by one according to CurrentValue and NewValue, otherwise the display always lags one click behind. The bulk action goes through the same event for every entry that really changes, so unchecking five entries walks the count down from 4 to 0 and ends right without special treatment. I subscribe only after the entries are filled in, so that the initial filling does not run the handler.

Layout needs some care because docking depends on the order in which controls are added. The list fills the remaining space and is added first, while the hint label docks to the top and is added after it. Adding the check box between the two puts it below the hint and above the list. The list also keeps the first place in the tab order, so keyboard focus should still start there, with the check box next.

For a single step the box would merely duplicate the one entry, and for an empty list it would show "0 / 0". I make it visible only when there is more than one step. A hidden docked control takes no room, so in those cases the dialog keeps its present look.

Nothing changes in how a choice takes effect. The check box only alters entries in the list, and the list is written back to the steps behind the existing test for DialogResult.OK. Cancelling after a bulk click therefore leaves every step's state as it was. Callers construct the dialog with a list of steps, and some set Caption and Hint; neither the constructor nor those properties change, so they gain the check box without any work. The class summary should mention the new control, since it describes what the operator sees.

A test should pin down the opening state for all chosen, none chosen and a mixture. It should also check that the count is right immediately after a single entry is toggled in either direction, since that is where the event order could bite. Beyond that I would check a click from the mixed state and from the full state, that cancelling after a bulk click changes no step, and that the box is hidden for a single step.

@@ -135,11 +135,13 @@
 
     /// <summary>
     /// Lists the steps still to come with a check box each; the steps the operator unchecks are
-    /// skipped when he confirms.
+    /// skipped when he confirms. A check box above the list shows how many steps are checked and
+    /// checks or unchecks all of them at once.
     /// </summary>
     public class ProcedureStepsEditorDialog : Form
     {
         private readonly Label hintLabel;
+        private readonly CheckBox allStepsCheckBox;
         private readonly CheckedListBox stepList;
         private readonly List<TaskListProcedureStepData> steps;
 
@@ -156,12 +158,24 @@
             stepList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (TaskListProcedureStepData step in steps)
                 stepList.Items.Add(step.Text, step.State != ProcedureView.ViewState.Skipped);
+            allStepsCheckBox = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                Padding = new Padding(4, 0, 0, 0),
+                AutoCheck = false,
+                Visible = steps.Count > 1
+            };
+            UpdateAllStepsCheckBox(stepList.CheckedItems.Count);
+            allStepsCheckBox.Click += AllStepsCheckBox_Click;
+            stepList.ItemCheck += StepList_ItemCheck;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             Button cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = Strings.Ok, DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(stepList);
+            Controls.Add(allStepsCheckBox);
             Controls.Add(hintLabel);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -178,6 +192,40 @@
         {
             get { return hintLabel.Text; }
             set { hintLabel.Text = value; }
+        }
+
+        /// <summary>Checks all steps, or unchecks them when all are checked already.</summary>
+        private void AllStepsCheckBox_Click(object sender, EventArgs e)
+        {
+            bool isChecked = allStepsCheckBox.CheckState != CheckState.Checked;
+            stepList.BeginUpdate();
+            for (int i = 0; i < stepList.Items.Count; i++)
+                stepList.SetItemChecked(i, isChecked);
+            stepList.EndUpdate();
+        }
+
+        private void StepList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes the new value, so the count is still the old one.
+            int checkedCount = stepList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+            UpdateAllStepsCheckBox(checkedCount);
+        }
+
+        /// <summary>Shows the number of checked steps and whether these are all, some or none.</summary>
+        private void UpdateAllStepsCheckBox(int checkedCount)
+        {
+            int count = stepList.Items.Count;
+            allStepsCheckBox.Text = string.Format("{0} / {1}", checkedCount, count);
+            if (checkedCount == 0)
+                allStepsCheckBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == count)
+                allStepsCheckBox.CheckState = CheckState.Checked;
+            else
+                allStepsCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
